The three tab handlers repeat the same switch sequence: reset, disable the clicked button, show its panel. The show/hide helper also spells out the panel state twice, once per branch. Adding a tab or changing how a tab becomes current means editing several copies that must stay in step. The switch should live in one place and the panel state be written once, with behaviour and ordering unchanged.

Each of OnLibraryClick, OnMyWorksClick and OnMoreGamesClick opens with the same three statements: Reset(), setting its own button's interactable to false, and Activate on its own panel with true. Only the button and the panel differ. The later steps do differ: category.OnActive, or ads.OnActive followed by the MoreGamesClicked cry. The explanatory comment about Reset running first sits only in the Library handler, although it applies equally to all three. Activate has the same problem on a smaller scale. Its two branches set alpha, interactable and blocksRaycasts to mirror-image constants, so the three properties are written twice, and only the position of SetActive really differs between them.

I want one protected method that takes the tab's button and panel and performs the shared sequence. The comment about Reset moves onto it. Each handler then calls it and keeps its own follow-up, in the same order as today: OnActive still runs after the panel is shown, and the cry still comes last. I considered a table of button-panel pairs that Reset and the handlers could loop over. But Reset also has to touch InviteBtn, which has no panel, and the per-tab follow-ups differ, so a table would need special cases. A two-argument helper removes the duplication without hiding any of that.

For Activate I keep the ordering that its summary promises. When showing, the GameObject is activated first. When hiding, it is deactivated last. The three property writes in between become active ? 1 : 0, active and active. The int result converts implicitly to the float alpha. The summary stays accurate, so it needs no change. The parameter named active already shadows the field of the same name, and I leave that alone, as it is today. The public handler names stay as they are, because Start wires them to onClick and the menu scene assigns every field they use.

Take a click on My Works as an example. Today Reset enables all four buttons, calls OnInactive on category and ads, and hides all three panels. Then MyWorksBtn becomes non-interactable, MyWorks is shown with alpha 1 and input on, and category.OnActive runs. With the helper, the same calls happen in the same order, just routed through one method. Activate(Library, false) today sets alpha 0, interactable false and blocksRaycasts false, then deactivates the object. The rewritten body does exactly that, in that order. Activate with true activates the object, then sets alpha 1 and input on, as before.

A play-mode test should pin the observable state after each tab click. Exactly one of the three tab buttons is non-interactable, InviteBtn is interactable, only the matching panel is active with alpha 1 and blocksRaycasts true, and the other two panels are inactive with alpha 0. For More Games, the test should also check that the MoreGamesClicked event is cried once with a null payload.

@@ -47,11 +47,7 @@
 
         public void OnLibraryClick()
         {
-            // Reset runs first on each switch, so only the clicked button ends up disabled and
-            // only its panel ends up visible.
-            Reset();
-            LibraryBtn.interactable = false;
-            Activate(Library, true);
+            SelectTab(LibraryBtn, Library);
         }
 
         public void OnInviteClick()
@@ -61,20 +57,27 @@
 
         public void OnMyWorksClick()
         {
-            Reset();
-            MyWorksBtn.interactable = false;
-            Activate(MyWorks, true);
+            SelectTab(MyWorksBtn, MyWorks);
             category.OnActive();
         }
 
         public void OnMoreGamesClick()
         {
-            Reset();
-            MoreGamesBtn.interactable = false;
-            Activate(MoreGames, true);
+            SelectTab(MoreGamesBtn, MoreGames);
             ads.OnActive();
             // The event carries no payload.
             CEventCrier.Cry(this, CCryEvents.MoreGamesClicked, null);
+        }
+
+        /// <summary>
+        /// Makes the given tab current. Reset runs first on each switch, so only the clicked
+        /// button ends up disabled and only its panel ends up visible.
+        /// </summary>
+        protected void SelectTab(Button button, CanvasGroup panel)
+        {
+            Reset();
+            button.interactable = false;
+            Activate(panel, true);
         }
 
         protected void Reset()
@@ -99,17 +102,14 @@
         {
             if (active)
             {
-                group.gameObject.SetActive(active);
-                group.alpha = 1;
-                group.interactable = true;
-                group.blocksRaycasts = true;
+                group.gameObject.SetActive(true);
             }
-            else
+            group.alpha = active ? 1 : 0;
+            group.interactable = active;
+            group.blocksRaycasts = active;
+            if (!active)
             {
-                group.alpha = 0;
-                group.interactable = false;
-                group.blocksRaycasts = false;
-                group.gameObject.SetActive(active);
+                group.gameObject.SetActive(false);
             }
         }
 
